In the negative control test view model, the completion and error handlers each carry their own copy of the same closing work: check for a current device, detach both events, and change view on the UI thread. The constructor also detaches handlers that were never attached, and the outcome of saving the score goes through a flag just to log a failure. Simplify this so that each step is written once and the two outcomes cannot drift apart. Views, stored values, log messages and their order must stay as they are, and so must the constructor's signature.

The class reacts to two outcomes from the device, a completed test and an error, and both end in the same way. Each handler looks at `_meldedexSdk.Meldedex`, detaches `TestCompleted` and `MeldedexError` if a device is there, records something in `NavigationServiceContext`, and then goes through `Application.Current.Dispatcher.Invoke` to reach a view. Only the middle part really differs. The shared parts are written out twice, and the reasons for them are split: the completion handler explains why detaching matters, while the error handler explains that the dispatcher call blocks.

That split is the actual weakness. If somebody changes how detaching works, say because a third event becomes relevant, the null check and the call have to be kept right in two handlers. If one is missed, a late event can navigate a second time, which is exactly what the detaching is meant to prevent. So I want one place that knows how to let go of the current device and one place that knows how to change view from a device thread.

For detaching, I give the unsubscribe method the whole job. Today it takes an `IMeldedex`, and every handler must fetch the device and test it for null before calling. With `UnsubscribeFromCurrentMeldedex` the lookup, the null check and the two `-=` lines sit together, along with the comment on why the first outcome detaches both handlers. The handlers are left with a single call each.

This also tidies a small detail. The handlers read `_meldedexSdk.Meldedex` once for the check and again for the argument, so the object tested is not guaranteed to be the object passed on. Reading it once into a local makes the check apply to the instance that is used. I still look the device up at the time of the event and do not keep the one from the constructor in a field, because the present handlers ask the SDK for its current device, and swapping that for a remembered one would be a different behaviour.

The constructor calls the unsubscribe method just before subscribing. The delegates belong to the instance being constructed, so nothing can have attached them yet, and removing a handler that is not attached does nothing on an ordinary event. The call protects against nothing, and it suggests to a reader that an earlier subscription could exist. I drop it. It is also the only caller that passes a device it has already checked, so without it the method no longer needs a parameter. `SubscribeToMeldedexEvents` keeps its parameter, since the constructor needs the same local for `StartTestAsync` anyway.

For navigation there are two small methods that differ in the view name and in one log line. I replace them with `NavigateOnUiThread`, which takes the view name and does the dispatching itself. The handlers then say where they go with `nameof(NegativeControlResultView)` or `nameof(TestErrorView)`, and neither can forget the dispatcher. The remark about `Dispatcher.Invoke` blocking moves into that method, where it holds for both outcomes. I keep the blocking `Invoke` and do not turn to an asynchronous variant, because the handler would then return before the view had changed.

The message about navigating to `NegativeControlResultView` exists only on the completion path. Putting it in the shared method would give the error path a new log entry, so it goes in the completion handler, directly before the navigation call. Its text and its position among the messages are unchanged. The one difference is that it is now written on the thread that raised the event and not inside the dispatched call. That would matter only to someone who reads thread information out of the log, and I accept it in return for a navigation method with no special case.

The saving step has a detour of its own. `SaveNegativeScore` turns the integer result into a bool, the handler stores it in `saved`, negates it, and uses it for nothing except an error message. Nothing else depends on it. I make the method return nothing and let it log the failure where the result is known. The message is the same, and it still comes after the save and before the navigation.

The condition needs care. The present line is `return result is not 0`, so every nonzero value counts as saved, including a negative one. The reversed check therefore has to be `result is 0`, not something like `result <= 0`, which would look natural but would start reporting -1 as a failure. I keep a comment that says so.

Take a completed test with a score of 12 where the save returns 0. Today `SaveNegativeScore` gives false, `saved` is false, the handler logs "NegativeControlTestView - Failed to save negative score." and then goes to the result view. Afterwards the method finds `result is 0`, logs the same text, and the handler goes on to the same view. In both cases `NegativeTestScore` is already 12 before the save begins. If the save returns -1, today's bool is true and nothing is logged as a failure; with the new check -1 is not 0, so again nothing is logged.

On the error path, the order is to detach, call `SetErrorState` with `e.ErrorCode`, and then navigate to `TestErrorView`. I keep that order, because the code has to be in the shared context when the view comes up. If there is no current device when either event arrives, the detach step does nothing and the outcome is still recorded and shown, as it is today.

One alternative is a single finishing method that takes the recording step as a delegate and wraps detaching and navigation around it. That would remove one more repeated call, but the handlers would become harder to read for very little gain. Two plain helpers keep each handler a short sequence that reads from top to bottom. The view's code-behind builds this class from the SDK, a quality control service and the navigation service, and since the constructor signature does not move, that line is unaffected. The header comment describes the detaching per handler, so I reword it to fit the shared helpers.

A test should pin down, for each outcome, that both events are detached, that the right view is requested once, and that a second event from the same device brings no further navigation. It should also cover save results of 0, 1 and -1, with the failure message only for 0 and the result view reached in all three cases. Such tests need a running WPF `Application`, because the dispatcher is still taken from `Application.Current`; removing that dependency is a separate matter that I leave alone.

@@ -3,8 +3,9 @@
  * completion and error events and starts the test. On completion, the score is stored in
  * NavigationServiceContext for the result screen, saved for the current QC user, and the view
  * moves to NegativeControlResultView. On error, the code is recorded in the same context and the
- * view moves to TestErrorView. Each handler first detaches both events from the current device, so
- * a later event does not trigger a second navigation.
+ * view moves to TestErrorView. Both outcomes detach the two events from the current device through
+ * one helper, so a later event does not trigger a second navigation, and change view on the UI
+ * thread through another.
  */
 using Meldedex.App.WPF.Services;
 using Meldedex.App.WPF.Services.Navigation;
@@ -34,7 +35,6 @@
             var currentMeldedex = _meldedexSdk.Meldedex;
             if (currentMeldedex != null)
             {
-                UnsubscribeFromMeldedexEvents(currentMeldedex);
                 SubscribeToMeldedexEvents(currentMeldedex);
                 // The test result is not awaited here. The outcome arrives only through the two
                 // subscribed events, so the constructor returns right away.
@@ -50,65 +50,48 @@
         private void CurrentMeldedex_TestCompleted(object sender, MeldedexEventTestCompletedArgs e)
         {
             LoggerService.LogInfo($"NegativeControlTestView - Test completed with score {e.Score}.");
-            // Detaching both handlers on the first outcome keeps a late error or second completion
-            // from navigating again.
-            if (_meldedexSdk.Meldedex != null)
-            {
-                UnsubscribeFromMeldedexEvents(_meldedexSdk.Meldedex);
-            }
+            UnsubscribeFromCurrentMeldedex();
 
             short score = e.Score;
             // The score is stored before saving, so the result screen still receives it if the
             // save fails. A failed save is only logged.
             NavigationServiceContext.NegativeTestScore = score;
-            bool saved = SaveNegativeScore(score);
+            SaveNegativeScore(score);
 
-            if (!saved)
-            {
-                LoggerService.LogError("NegativeControlTestView - Failed to save negative score.");
-            }
-
-            // Ensure navigation happens on the UI thread
-            Application.Current.Dispatcher.Invoke(NavigateToNegativeTestResultsView);
+            LoggerService.LogInfo("NegativeControlTestView - Navigating to NegativeControlResultView.");
+            NavigateOnUiThread(nameof(NegativeControlResultView));
         }
 
-        private bool SaveNegativeScore(short score)
+        private void SaveNegativeScore(short score)
         {
             LoggerService.LogDebug($"NegativeControlTestView - Saving negative score {score}.");
             // A null user name is passed on as an empty string.
             string qcUserName = NavigationServiceContext.QCUserName ?? string.Empty;
             int result = _qualityControl.SaveQualityControlTest(qcUserName, score, QualityControlTestType.Negative);
 
-            // Any nonzero return counts as saved. For example, 1 or -1 gives true, and only 0
-            // gives false.
-            return result is not 0;
+            // Any nonzero return counts as saved, -1 as well as 1. Only 0 is a failed save.
+            if (result is 0)
+            {
+                LoggerService.LogError("NegativeControlTestView - Failed to save negative score.");
+            }
         }
 
         private void CurrentMeldedex_Meldedex_Error(object sender, MeldedexEventErrorArgs e)
         {
             LoggerService.LogError($"Quality Control - MeldedexError: {e.ErrorCode}.");
-            if (_meldedexSdk.Meldedex != null)
-            {
-                UnsubscribeFromMeldedexEvents(_meldedexSdk.Meldedex);
-            }
+            UnsubscribeFromCurrentMeldedex();
+
             // The code is set before dispatching navigation, so the shared context already holds
             // it when TestErrorView comes up.
             NavigationServiceContext.SetErrorState(e.ErrorCode);
+            NavigateOnUiThread(nameof(TestErrorView));
+        }
 
+        private void NavigateOnUiThread(string viewName)
+        {
             // Dispatcher.Invoke blocks the thread that raised the device event until the
             // navigation has run on the UI thread.
-            Application.Current.Dispatcher.Invoke(NavigateToTestErrorView);
-        }
-
-        private void NavigateToNegativeTestResultsView()
-        {
-            LoggerService.LogInfo("NegativeControlTestView - Navigating to NegativeControlResultView.");
-            _navigationService.GoTo(nameof(NegativeControlResultView));
-        }
-
-        private void NavigateToTestErrorView()
-        {
-            _navigationService.GoTo(nameof(TestErrorView));
+            Application.Current.Dispatcher.Invoke(() => _navigationService.GoTo(viewName));
         }
 
         private void SubscribeToMeldedexEvents(IMeldedex meldedex)
@@ -117,10 +100,16 @@
             meldedex.MeldedexError += CurrentMeldedex_Meldedex_Error;
         }
 
-        private void UnsubscribeFromMeldedexEvents(IMeldedex meldedex)
+        // Detaching both handlers on the first outcome keeps a late error or second completion
+        // from navigating again.
+        private void UnsubscribeFromCurrentMeldedex()
         {
-            meldedex.TestCompleted -= CurrentMeldedex_TestCompleted;
-            meldedex.MeldedexError -= CurrentMeldedex_Meldedex_Error;
+            IMeldedex currentMeldedex = _meldedexSdk.Meldedex;
+            if (currentMeldedex != null)
+            {
+                currentMeldedex.TestCompleted -= CurrentMeldedex_TestCompleted;
+                currentMeldedex.MeldedexError -= CurrentMeldedex_Meldedex_Error;
+            }
         }
     }
 }
